The page's control collection treats list order as z-order, but offers very little control over it. A control can only jump all the way to the front or back. Doing that to several controls one by one reshuffles them against each other and notifies the page each time. A control added to a page always lands in front, so one that is moved loses its depth.

We want to step controls one place forward or backward, move several together with their mutual order kept and one notification, add a control at a chosen depth, and ask for a control's depth. A step that moves nothing should notify nobody. Existing calls must behave as they do now.

The collection's order is the z-order, with index 0 at the back and the last index at the front. The public operations on that order are extreme: SendToBack calls Move with position 0 and BringToFront calls Move with Count. Nothing sits between the two, so a control that should go just above its neighbour can only be placed by sending other controls around it until the order comes out right.

The second weakness shows when more than one control is involved. Both methods take a single BaseControl, and Move ends by raising CONTROL_ZORDER_CHANGED through the control's page. A caller with a selection therefore has to loop, and the loop has two effects nobody asked for: the page is notified once per control, and the final order depends on the order of the loop instead of the order on the page.

An example makes that concrete. Take a page holding A, B, C, D, E from back to front, and a selection that lists C first and then A. Calling BringToFront on C gives A, B, D, E, C. Calling it on A then gives B, D, E, C, A. Both are in front, but A now covers C, whereas before C covered A. There are two notifications, and the first describes an intermediate state.

The third weakness is in adding. _Add appends with _Collection.Add, so both Add overloads put the control at the front. The header comment says Remove can be used when a control is only being moved, and that is where this hurts: if C is taken out of A, B, C, D, E and added again, the result is A, B, D, E, C. Its depth is gone, and the class has no direct way to ask for that depth beforehand either, since Contains only answers yes or no.

For groups I want the page's order to decide, never the order in which the caller lists the controls. PickInZOrder copies the requested controls into a list and then walks _Collection, keeping those that were asked for. The result is back to front by construction. It also settles two awkward inputs for free: a control named twice by the caller is picked once, and a control that is not on this page is not picked at all.

Copying the request first matters for another reason. A caller may pass the page's own Controls as the group. If the group were enumerated while the underlying list was being changed, the ArrayList enumerator would throw. By the time anything moves, neither the caller's sequence nor _Collection is still being enumerated, because the work runs over the separate picked list.

MoveGroup then takes the picked controls out and inserts them as one run, at the end or at index 0. With the same C and A selection the picked list is A, C, the remainder is B, D, E, and the result is B, D, E, A, C with a single notification. Looping over Move in a carefully chosen direction would give the right order too, but it would still notify once per control, and suppressing that would mean threading a flag through Move. I prefer to leave Move and the single-control methods exactly as they are.

Stepping needs more care than jumping, because members of a group can get in each other's way. Going forward, the frontmost member has to move first; otherwise a member behind it swaps with it and the two merely trade places. StepGroup therefore reverses the picked list for a forward step and uses it as it stands for a backward one. For B and C in A, B, C, D, E, C goes from 2 to 3 and B from 1 to 2, giving A, D, B, C, E: the pair has passed D together.

The edge of the list is the other trap. If D and E step forward, E has nowhere to go, and if D were still allowed to move it would jump over E. So the limit starts at the last index and retreats by one each time a member is found standing on it. E at 4 is blocked, the limit becomes 3, D at 3 is blocked as well, and the order stays put. With B and E, E is blocked but B at 1 is not at the limit, so it moves to 2 and the page reads A, C, B, D, E.

I raise the notification from StepGroup only when something has actually moved. Repeating a step command at the front is an ordinary thing to do, and telling the page that the order changed when it did not would be false. MoveGroup notifies whenever at least one of the controls belongs to the page, even if they are already in place. That is the simpler rule, and it avoids comparing orders before and after.

A single-control step is just a group of one, so BringForward and SendBackward on a BaseControl wrap it in an array and share the same path, including the limit check. A step means one place in the list, not past the next control that visibly overlaps. Overlap would need the geometry of the controls, and the collection's order is the only notion of depth this class has.

For placement, _Add takes a position and uses ArrayList.Insert. Both Add overloads pass Count, and inserting at Count is the same as appending, so their results and their CONTROL_CREATE and CONTROL_CREATING notifications are unaffected. Insert passes the caller's index and raises CONTROL_CREATE like the plain Add. An index outside 0 to Count makes the ArrayList throw ArgumentOutOfRangeException, and because that is the first statement in _Add, the control has not yet been attached to the page. IndexOf completes the pair: C reports 2, and inserting it at 2 after its removal restores A, B, C, D, E.

I keep the existing signatures and use overloads for the group forms, taking IEnumerable so that arrays, ArrayLists and this collection all fit. Page creates its ControlsCollection with just itself as argument, and that keeps working since the constructor is not involved. The class is marked Serializable, so I also add no fields; everything new works from _Collection and _Page. The selection's own control list is probably enumerable in the same way, but that still has to be checked where a command is wired to it.

Tests should pin down the resulting order and the number of notifications together. The useful cases are a group given in reverse of its page order, a group containing a stranger or a duplicate, an adjacent pair blocked at each end, a split group where only one member is blocked, and the whole page passed as its own group. For placement, inserting at 0, in the middle and at Count should be covered, along with a rejected index that leaves the list untouched, and a plain Add that still lands in front.

@@ -1,6 +1,8 @@
 /*
  * Keeps a page's controls in an ordered list whose order is the z-order, with index 0 at the back
- * and the last index at the front. Adding attaches the control to the owning page, raises the
+ * and the last index at the front. One control or a group can be stepped through that order or
+ * taken to either end of it, and a group keeps its own inner order. A control is added at the
+ * front or at a given depth. Adding attaches the control to the owning page, raises the
  * report's control count and raises a notification on the page. Removing lowers that count, and
  * Remove also takes the control out of the report's active selection unless it is only being
  * moved.
@@ -44,6 +46,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the z-order position of a control, 0 being the back, or -1 if it is not here
+		/// </summary>
+		public int IndexOf(BaseControl Item)
+		{
+			return _Collection.IndexOf(Item);
+		}
+
 		#region Z-Order
 		private void Move(BaseControl Control, int Position)
 		{
@@ -63,14 +73,118 @@
 			Control.Page.internalRaiseNotify(NotifyEnum.CONTROL_ZORDER_CHANGED);
 		}
 
+		// Gives the controls of the group that are in this collection, from back to front. The
+		// order in which the caller lists them does not count. The result is a separate list, so
+		// the collection can be changed while going through it.
+		private ArrayList PickInZOrder(IEnumerable Group)
+		{
+			ArrayList wanted = new ArrayList();
+			foreach (BaseControl ctrl in Group)
+				wanted.Add(ctrl);
+
+			ArrayList picked = new ArrayList();
+			foreach (BaseControl ctrl in _Collection)
+			{
+				if (wanted.Contains(ctrl))
+					picked.Add(ctrl);
+			}
+			return picked;
+		}
+
+		private void MoveGroup(IEnumerable Group, bool ToFront)
+		{
+			ArrayList picked = PickInZOrder(Group);
+			if (picked.Count == 0)
+				return;
+
+			foreach (BaseControl ctrl in picked)
+				_Collection.Remove(ctrl);
+
+			_Collection.InsertRange(ToFront ? _Collection.Count : 0, picked);
+			_Page.internalRaiseNotify(NotifyEnum.CONTROL_ZORDER_CHANGED);
+		}
+
+		private void StepGroup(IEnumerable Group, bool Forward)
+		{
+			// The control nearest to the target end goes first, so that the members of the group
+			// never step over each other.
+			ArrayList picked = PickInZOrder(Group);
+			if (Forward)
+				picked.Reverse();
+
+			int step = Forward ? 1 : -1;
+			int limit = Forward ? _Collection.Count - 1 : 0;
+			bool moved = false;
+
+			foreach (BaseControl ctrl in picked)
+			{
+				int current = _Collection.IndexOf(ctrl);
+				if (current == limit)
+				{
+					// This one cannot go further, so the next one has to stop right beside it.
+					limit -= step;
+					continue;
+				}
+
+				_Collection.RemoveAt(current);
+				_Collection.Insert(current + step, ctrl);
+				moved = true;
+			}
+
+			if (moved)
+				_Page.internalRaiseNotify(NotifyEnum.CONTROL_ZORDER_CHANGED);
+		}
+
 		public void SendToBack(BaseControl Control)
 		{
             Move(Control, 0);
 		}
 
+		/// <summary>
+		/// Sends several controls to the back, keeping their order among themselves
+		/// </summary>
+		public void SendToBack(IEnumerable Group)
+		{
+			MoveGroup(Group, false);
+		}
+
+		/// <summary>
+		/// Moves a control, or several, one place towards the back
+		/// </summary>
+		public void SendBackward(BaseControl Control)
+		{
+			StepGroup(new BaseControl[] { Control }, false);
+		}
+
+		public void SendBackward(IEnumerable Group)
+		{
+			StepGroup(Group, false);
+		}
+
 		public void BringToFront(BaseControl Control)
 		{
             Move(Control, Count);
+		}
+
+		/// <summary>
+		/// Brings several controls to the front, keeping their order among themselves
+		/// </summary>
+		public void BringToFront(IEnumerable Group)
+		{
+			MoveGroup(Group, true);
+		}
+
+		/// <summary>
+		/// Moves a control, or several, one place towards the front
+		/// </summary>
+		public void BringForward(BaseControl Control)
+		{
+			StepGroup(new BaseControl[] { Control }, true);
+		}
+
+		public void BringForward(IEnumerable Group)
+		{
+			StepGroup(Group, true);
 		}
 		#endregion
 
@@ -80,9 +194,10 @@
 		private ArrayList _Collection = new ArrayList();
 	    private Page _Page;
 
-		private BaseControl _Add(BaseControl Control, NotifyEnum Notify)
-		{
-			_Collection.Add(Control);
+		private BaseControl _Add(BaseControl Control, int Position, NotifyEnum Notify)
+		{
+			// A position outside 0..Count throws here, before the control is attached.
+			_Collection.Insert(Position, Control);
 			// The page must be set before the count is raised, because the report is reached
 			// through Control.Page.
 			Control.SetPage(_Page);
@@ -96,7 +211,7 @@
 		/// </summary>
         public BaseControl Add(BaseControl Control)
         {
-            return _Add(Control, NotifyEnum.CONTROL_CREATE);
+            return _Add(Control, Count, NotifyEnum.CONTROL_CREATE);
         }
 
         /// <summary>
@@ -104,7 +219,15 @@
         /// </summary>
         public BaseControl Add(BaseControl Control, bool NotifyCreating)
         {
-            return _Add(Control, NotifyEnum.CONTROL_CREATING);
+            return _Add(Control, Count, NotifyEnum.CONTROL_CREATING);
+        }
+
+        /// <summary>
+        /// Adds a control at the given z-order position, from 0 (back) to Count (front)
+        /// </summary>
+        public BaseControl Insert(int Index, BaseControl Control)
+        {
+            return _Add(Control, Index, NotifyEnum.CONTROL_CREATE);
         }
 		#endregion
 
